Let code that handles toolbox items ask whether an item type is one of the port interface types. Today nothing next to ToolboxItemType answers that, and the interface types do not sit together in the enum, so each place needing the distinction has to spell out its own list and can easily miss one. Existing members and their values must stay as they are.

ToolboxItemType is a flat list of everything the toolbox can offer, and a member's kind shows only in its name. The declaration order does not help. ModeSwitchInterface comes straight after Boundary, and ModeDeclarationGroup, which is not an interface, comes straight after ModeSwitchInterface, with NvDataInterface closing the enum. Any code that wants to treat interface types as a group has to write the whole list itself, or rely on an ordering that does not hold.

The trap is easy to show. A shortcut such as "from ModeSwitchInterface up to NvDataInterface" accepts ModeDeclarationGroup, because it lies between the two, and it misses SenderReceiverInterface, which belongs to the other group of interface types. With a classification kept beside the enum, ModeSwitchInterface and SenderReceiverInterface both give true, while ModeDeclarationGroup gives false, as do None and DiagramNote.

I considered moving the members so that the interfaces are adjacent. That would shift the implicit numeric values, and I would have to check whether any of them are persisted or compared as numbers before daring to do it. Testing whether the member name ends in "Interface" would work for the current names, but it ties behaviour to spelling and breaks silently on a rename. An explicit switch in an extension method avoids both problems: the compiler checks every name, the call reads naturally on a value, and the enum itself gains no member and loses none. I keep it internal, since the enum it takes as its parameter is internal too.

The default branch returns false. That covers None, ports, data elements, diagram notes and also a number cast to the enum that matches no member; for a yes-or-no question about kind, false is the honest answer there and an exception would only burden callers. The cost is that an interface type added later is reported as false until someone extends the switch. To make that harder to overlook, I put a remark on ModeSwitchInterface, the point where the second run of interface types begins, telling readers not to compare ranges and where the classification lives. Existing code that sets an item type to ToolboxItemType.DiagramNote or compares against None is unaffected.

A test should walk over all values of the enum and check that the result is true exactly for those whose name ends in "Interface". The naming convention is too loose to drive the behaviour, but it serves well as a cross-check, because it fails as soon as a new interface type is declared without being classified. I would also pin ModeDeclarationGroup to false by name, since it is the neighbour most likely to be swept in by mistake, and None to false, since it stands for no item at all.

@@ -145,6 +145,10 @@
         /// <summary>
         /// ModeSwitchInterface.
         /// </summary>
+        /// <remarks>
+        /// The interface types are not declared contiguously. Do not compare ranges of values, use 
+        /// <see cref="ToolboxItemTypeExtensions.IsPortInterface"/> instead.
+        /// </remarks>
         ModeSwitchInterface,
         /// <summary>
         /// ModeDeclarationGroup.
@@ -159,4 +163,36 @@
         /// </summary>
         NvDataInterface
     }
+
+    /// <summary>
+    /// Provides classification of <see cref="ToolboxItemType"/> values.
+    /// </summary>
+    internal static class ToolboxItemTypeExtensions
+    {
+        /// <summary>
+        /// Determines whether the given item type is one of the port interface types.
+        /// </summary>
+        /// <param name="itemType">The item type to check.</param>
+        /// <returns>True if the item type is a port interface type, otherwise false.</returns>
+        internal static bool IsPortInterface(this ToolboxItemType itemType)
+        {
+            switch (itemType)
+            {
+                case ToolboxItemType.SenderReceiverInterface:
+                case ToolboxItemType.ServiceInterface:
+                case ToolboxItemType.PersistencyKeyValueStorageInterface:
+                case ToolboxItemType.PersistencyFileStorageInterface:
+                case ToolboxItemType.ParameterInterface:
+                case ToolboxItemType.ClientServerInterface:
+                case ToolboxItemType.SynchronizedTimeBaseProviderInterface:
+                case ToolboxItemType.SynchronizedTimeBaseConsumerInterface:
+                case ToolboxItemType.ModeSwitchInterface:
+                case ToolboxItemType.TriggerInterface:
+                case ToolboxItemType.NvDataInterface:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
